While the lobby looks for a game, the player sees only a running clock. Nothing says whether servers are being checked, a search is under way or a match is found, and after an automatic restart the clock jumps to zero unexplained. The lobby should show in its servers text the current step, the servers with their pings, and why it last restarted. A match found near the five-minute limit is also thrown away by the restart: finding one should give a fresh five minutes. Once the lobby is being left, clock and timeout should stop. Custom game lobbies stay as they are.

The lobby goes through a chain of steps: it asks for the server list, pings the servers, reports the pings, sends a game request, and then waits for a host and a level. Each step lives in its own callback, and none of them records that it has been reached. The only thing Update knows is m_startTime, so the only thing it can tell the player is how long the wait has lasted.

The class already has a place for more. The public field m_servers is a Text next to m_findGameTimer, and by its name it is meant for the server list, yet the lobby puts nothing in it. I use that field instead of asking for a new one, because a new field would have to be wired up in the scene. Whether m_servers is assigned there and is large enough for several lines still has to be checked, so the display code accepts an unassigned field and simply does nothing.

The missing knowledge also causes a real fault in the timeout. Update compares the time since m_startTime with five minutes and calls RestartLobby, whatever has happened meanwhile. Take a lobby opened at 12:00:00 that gets its match at 12:04:59. The connection is due two seconds later, at 12:05:01, but on the first frame after 12:05:00 the total exceeds 5 and the Lobby scene is reloaded. The match is lost just when the wait was over.

The root of both problems is the same, so I give the lobby one explicit notion of where it stands: an ordered private enum, ELobbyStage, running from ServerList through Ping, Report, Search and MatchFound to Loading and Leaving. The alternative of a few booleans such as "match found" and "is loading" would fix the timeout, but the status text would then have to be pieced together from combinations of them. With one ordered value, both the text and the timeout rule are simple comparisons.

All changes of step go through SetStage, which ignores any step that is not later than the current one. That matters because the steps are driven by network callbacks. If the reply to the ping report came in after the join message, the lobby would otherwise go back from MatchFound to Search and tell the player that it is still searching. Since a scene reload creates a new instance, an attempt never needs to move backwards, and each new one starts at ServerList.

For the timeout I keep the limit at five minutes but measure it from a second time, m_waitStartTime. Start sets it equal to m_startTime, and reaching MatchFound sets it to the current time. In the example above the limit then falls at 12:09:59, so the connection at 12:05:01 gets its chance. I do not switch the timeout off after a match is found, because a connection that never reports a result would leave the player in the lobby for good. A second join message does not extend the limit again, as the lobby is already at MatchFound.

The visible clock still counts from m_startTime, because the player cares about the whole wait. In the example it reads 05:01 when the connection starts, a value the old rule cut off. I also fold the branches that build the clock text into two calls with the "00" format. For 65 seconds the present branches give "0" plus "1" and then ":0" plus "5", so 01:05, and the new expression gives 01:05 as well. For 12 minutes and 30 seconds both forms would give 12:30.

The last two steps, Loading and Leaving, mean that another scene has been asked for. Today Update takes no account of that: it can write the clock over the "Loading..." text, and it can even call RestartLobby on top of a level load if the five minutes run out at that moment. With the step known, Update returns early in both cases. The timeout itself moves to Leaving before it restarts, so it cannot fire again on a following frame and report the same restart twice to analytics.

The status text has three parts. The step comes from GetStageText, with the chosen rules named during the search and the rules sent by the server named once a match is found. Below it stand the servers, one per line. I leave the server list out while the lobby is still at ServerList, because the shared client probably still holds the list of an earlier attempt until the reply arrives. From MatchFound on, the servers are no longer of interest and only the step remains.

Pings need some care. A stored value below zero means that no result exists yet, so it is shown as dashes and not as a negative number. With two servers named A and B, where A has answered with 60 and B has not answered, the text reads "Checking the servers..." followed by "A  60 ms" and "B  --". Today nothing is written at all. The unit is probably milliseconds, judging by the integer values, and this is worth confirming. A lone server gets a ping of 0 without being measured, so I show only its name; "0 ms" would be a false claim. An empty list gets a line of its own.

While the lobby is at Ping, Update refreshes the text every frame, since the ping routine writes its results into the listed servers as they arrive. I prefer this to giving that static routine a progress callback. Its signature is public and other code probably uses it for custom games, so I would rather leave it alone. The cost is a few short strings per frame for as long as the pinging lasts, and Update already builds strings each frame for the clock. In the other steps the text is written only when the step changes.

The reason for a restart has to survive the scene reload, and an instance field cannot do that. RestartLobby is static anyway, so it leaves its type in a static field. Start turns the type into a sentence and clears the field at once, so a lobby opened later does not show an old reason. The "Timer" type now covers a slow search as well as a slow connection, so its sentence says only that the last attempt took too long. The types and error texts sent to analytics stay exactly as they are.

Lobbies opened from a custom game keep their present behaviour. They have no clock and no timeout, and the status method leaves m_servers untouched for them. Callers are not affected either: the character screen loads the scene by name, and the rules screen sets Lobby.SelectedRules, which keeps its type and its meaning.

Tests should pin down the order rule and the time rule first. A report reply after a join message must leave the lobby at MatchFound. A match at 4:59 must survive the five-minute mark, while one whose connection never reports must restart five minutes after it was found. Beyond that I would check the text for no servers, one server, and several with one unset ping, and that a restart reason appears in the next lobby and not in the one after it.

@@ -4,7 +4,9 @@
  * vehicle and the chosen rules. When the server answers with a host and a level, the lobby waits
  * two seconds and starts the game connection. A successful connection loads that level and a
  * failed one returns to the Start scene. Failures and waits of more than five minutes reload the
- * Lobby scene through RestartLobby, and Update shows the elapsed time as mm:ss.
+ * Lobby scene through RestartLobby; finding a match starts the five minutes again. Update shows
+ * the elapsed time as mm:ss, and m_servers shows the current step, the servers with their pings
+ * and the reason of the last restart. A lobby opened from a custom game shows none of these.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,7 +31,33 @@
         public Text m_servers;
 
 
+        /// <summary>
+        /// Steps of one matchmaking attempt. SetStage and Update rely on their order.
+        /// </summary>
+        private enum ELobbyStage
+        {
+            ServerList,
+            Ping,
+            Report,
+            Search,
+            MatchFound,
+            Loading,
+            Leaving
+        }
+
+        private const double MaxWaitMinutes = 5.0;
+
+        private ELobbyStage m_stage = ELobbyStage.ServerList;
+
+        /// <summary>
+        /// Static, so that the reason of a restart outlives the scene reload. Start takes it over
+        /// and clears it.
+        /// </summary>
+        private static string m_restartType;
+        private string m_restartNotice;
+
         private string m_strLevelName;
+        private EGameRules m_matchRules;
 
         private bool m_fromCustomGame;
         public bool FromCustomGame
@@ -60,11 +88,17 @@
         }
 
         private DateTime m_startTime;
+        // The timeout counts from here. It equals m_startTime until a match is found.
+        private DateTime m_waitStartTime;
 
 
         void Start()
         {
             m_startTime = DateTime.Now;
+            m_waitStartTime = m_startTime;
+            m_restartNotice = GetRestartNotice(m_restartType);
+            m_restartType = null;
+            RefreshStatus();
             // Both handlers are removed in OnDestroy, so callbacks stop reaching this lobby once
             // its scene is unloaded.
             RcClient.Instance.Rc.OnRequestJoinGame += new Action<string, string, EGameRules>(OnRequestJoinGame);
@@ -84,11 +118,15 @@
             // Start.
             if (ret != EOpRet.Success)
             {
+                SetStage(ELobbyStage.Leaving);
                 RestartLobby("GetGameServersList", ret.ToString());
                 return;
             }
             if (!m_fromCustomGame)
+            {
+                SetStage(ELobbyStage.Ping);
                 StartCoroutine(CollectServersPing());
+            }
         }
 
         /// <summary>
@@ -174,6 +212,7 @@
                     Dictionary<string, int> arInfos = new Dictionary<string, int>();
                     foreach (GameServerInfo info in RcClient.Instance.Rc.GameServers)
                         arInfos.Add(info.name, info.ping);
+                    SetStage(ELobbyStage.Report);
                     Cl2Rc_UpdateGameServersInfo.SendRequest(RcClient.Instance.Rc, arInfos, Responce_UpdateGameServersInfo);
                 }
             });
@@ -187,6 +226,7 @@
         {
             if (!m_fromCustomGame)
             {
+                SetStage(ELobbyStage.Search);
                 GameRequest.SendRequest(RcClient.Instance.Rc, SelectedVehicle, SelectedRules, null);
                 Core.LocalStorage.Instance.m_selectedMech = SelectedVehicle;
                 Core.LocalStorage.Instance.Save();
@@ -198,6 +238,7 @@
         /// </summary>
         public void OnCancelRequest()
         {
+            SetStage(ELobbyStage.Leaving);
             RcClient.Instance.Disconnect();
             Application.LoadLevel("Start");
         }
@@ -215,6 +256,7 @@
         void Game_OnConnectingResult(bool bIsConnected)
         {
             Debug.Log("Game_OnConnectingResult LOAD_LEVEL:" + m_strLevelName + " - Connected:" + bIsConnected);
+            SetStage(bIsConnected ? ELobbyStage.Loading : ELobbyStage.Leaving);
             if (bIsConnected)
             {
                 if (m_findGameTimer != null)
@@ -246,6 +288,9 @@
         {
             Debug.Log("OnRequestJoinGame LEVEL:" + level + " RULES:" + rules.ToString() + "  HOST:" + host);
             m_strLevelName = level;
+            // The rules are stored first, because SetStage shows them.
+            m_matchRules = rules;
+            SetStage(ELobbyStage.MatchFound);
             StartCoroutine(OnRequestJoinGameDelayed(host, level, rules));
         }
         System.Collections.IEnumerator OnRequestJoinGameDelayed(string host, string level, MMO.Common.World.Rules.EGameRules rules)
@@ -263,35 +308,126 @@
         /// </summary>
         static void RestartLobby(string type, string err = "no")
         {
+            m_restartType = type;
             Utils.Analytics.AnalyticsManager.Instance.OnLobbyRestart(type, err);
             Application.LoadLevel("Lobby");
         }
+
+        /// <summary>
+        /// Gives the player's text for a RestartLobby type, or null when there was no restart.
+        /// </summary>
+        private static string GetRestartNotice(string type)
+        {
+            switch (type)
+            {
+                case null:
+                    return null;
+                case "Timer":
+                    return "The last attempt took too long, trying again.";
+                case "GetGameServersList":
+                    return "The server list was not available, trying again.";
+                default:
+                    return "Something went wrong, trying again.";
+            }
+        }
+
+        /// <summary>
+        /// Moves the attempt forward. A step that is already passed is ignored, so a late reply
+        /// cannot take the lobby back. A found match gets the full waiting time to connect.
+        /// </summary>
+        private void SetStage(ELobbyStage stage)
+        {
+            if (stage <= m_stage)
+                return;
+
+            m_stage = stage;
+            if (stage == ELobbyStage.MatchFound)
+                m_waitStartTime = DateTime.Now;
+            RefreshStatus();
+        }
+
+        /// <summary>
+        /// Writes the current step to m_servers. Until a match is found, the reason of the last
+        /// restart stands above it and the servers below it.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            if (m_servers == null || m_fromCustomGame || m_stage == ELobbyStage.Leaving)
+                return;
+
+            string text = GetStageText();
+            if (m_stage < ELobbyStage.MatchFound)
+            {
+                if (m_restartNotice != null)
+                    text = m_restartNotice + "\n" + text;
+                // Before the reply arrives, the list can still be that of an earlier attempt.
+                if (m_stage > ELobbyStage.ServerList)
+                    text += GetServersText();
+            }
+            m_servers.text = text;
+        }
+
+        private string GetStageText()
+        {
+            switch (m_stage)
+            {
+                case ELobbyStage.ServerList:
+                    return "Getting the server list...";
+                case ELobbyStage.Ping:
+                    return "Checking the servers...";
+                case ELobbyStage.Report:
+                    return "Requesting a game...";
+                case ELobbyStage.Search:
+                    return "Searching for a game: " + SelectedRules.ToString();
+                case ELobbyStage.MatchFound:
+                    return "Match found, connecting: " + m_matchRules.ToString();
+                default:
+                    return "Loading...";
+            }
+        }
+
+        /// <summary>
+        /// One line per server, each with a leading line break. A ping below zero is unset. A
+        /// single server has ping 0 without being measured, so only its name is given.
+        /// </summary>
+        private static string GetServersText()
+        {
+            if (RcClient.Instance.Rc.GameServers.Count == 0)
+                return "\nNo servers are listed.";
+
+            bool bIsSingleServer = RcClient.Instance.Rc.GameServers.Count == 1;
+            string text = "";
+            foreach (GameServerInfo info in RcClient.Instance.Rc.GameServers)
+            {
+                text += "\n" + info.name;
+                if (!bIsSingleServer)
+                    text += info.ping < 0 ? "  --" : "  " + info.ping.ToString() + " ms";
+            }
+            return text;
+        }
+
         void Update()
         {
-            // Lobbies opened from a custom game show no timer and never time out.
-            if (FromCustomGame)
+            // Lobbies opened from a custom game show no timer and never time out. From Loading on,
+            // another scene has been asked for, so the texts and the timeout rest.
+            if (FromCustomGame || m_stage >= ELobbyStage.Loading)
                 return;
 
             // Minutes and Seconds are parts of the span, not totals, so 65 seconds shows as 01:05.
             TimeSpan timeSpan = DateTime.Now - m_startTime;
-
-            if (timeSpan.Minutes == 0)
-                m_findGameTimer.text = "00";
-            else if (timeSpan.Minutes < 10)
-                m_findGameTimer.text = "0" + timeSpan.Minutes.ToString();
-            else
-                m_findGameTimer.text = timeSpan.Minutes.ToString();
-
-
-            if (timeSpan.Seconds < 10)
-                m_findGameTimer.text += ":0" + timeSpan.Seconds.ToString();
-            else
-                m_findGameTimer.text += ":" + timeSpan.Seconds.ToString();
-
-            // After more than five minutes the scene reloads, and the new instance sets a fresh
-            // m_startTime in Start.
-            if (timeSpan.TotalMinutes > 5.0f)
+            m_findGameTimer.text = timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+
+            // The ping routine writes its results into the listed servers as they arrive.
+            if (m_stage == ELobbyStage.Ping)
+                RefreshStatus();
+
+            // After too long a wait the scene reloads, and the new instance sets fresh times in
+            // Start.
+            if ((DateTime.Now - m_waitStartTime).TotalMinutes > MaxWaitMinutes)
+            {
+                SetStage(ELobbyStage.Leaving);
                 RestartLobby("Timer");
+            }
         }
     }
 }
